Most inventory and tutorial tests check only the running game. Just the crafting test looks at what a restart keeps, and only for successful crafts with bolts to spare. A car crafted during the tutorial, the tutorial's completion, or the first chest's coins could vanish from the save and the tests would still pass. Extend the coverage so each of these is checked after a restart. Also cover a craft that spends the last bolts, a refused craft, a closed craft dialog, and a restart in the middle of the craft step. No existing check should be lost.

These tests drive the real menu with text commands and then look at the player data. The weakness is where they look. Data goes through PlayerDataManager.Instance, so an assertion made straight after a click only shows that memory is right. A player cares about what is there the next time the game starts, and a missing save call is precisely the kind of mistake that an in-memory check lets through.

The first crafting test does this properly at its end. It calls Play with Application.persistentDataPath, which starts the menu again on the same folder, and checks for 40 bolts, car 2 and helmet 165. The level craft that was refused just before is checked only before the restart, so a level written to disk by mistake would go unseen. One more assertion on openLevelIds after the restart closes that.

The craft tutorial test ends with the step at PlayPrizeMachineTwo, car 2 owned and 20 bolts left, all read from the running game. The daily challenge test ends with tutorialCompleted at 1 and the car selection menu active, again in the same run. If either result never reached the disk, the player would repeat part of the tutorial or lose a car, and both tests would stay green. So each gets a restart at its end.

The tutorial scene test is slightly different, because its last assertion probably already follows a second start of the game. It only asks whether the active scene is Menu. That says the step was remembered, but nothing about the reward. I compare coins plus 700 and car 19 at that point, and the stored step as well, so that a second start which moves the step on or pays the chest again is also noticed.

For the restart itself I want one small helper, Reopen, instead of repeating Play with the persistent path in every test. The argument is evaluated before Play sets GAME_DATA_PATH, so it names the folder of the game that is still loaded. That is the behaviour the crafting test relies on today, and the helper only gives it a name that reads like what a player does.

The two tutorial tests also start with the same block: a fresh temp folder, an engine reset, the step written to PlayerPrefs and saved, then the menu opened on that folder. A third test needs the same start, so I move the block into PlayTutorialStep, which takes the step. The order matters. The first reset has to come after the folder is set and before the step is written, otherwise the preference could land in the previous test's folder. I keep the order and the explanatory comment.

The craft sequence of opening the slot, pressing craft in the dialog and confirming is spelled out twice in the first test, and the new cases need it twice more. A Craft helper taking the slot name covers all of them. The helmet currently waits 2 after its dialog opens and the car waits 3. I use 3 for both, since a longer wait only gives the dialog more time and changes nothing that is asserted. The tutorial test keeps its own commands, because it stops between the craft and the confirmation to look at the phase.

I considered putting a restart inside Craft, so that every craft would be verified on disk automatically. That would throw the player back to the main menu between crafts, and the first test deliberately makes two crafts in one visit to the inventory. An explicit restart where a test needs it is clearer.

Next come the crafting cases that are missing. With the present values the balance goes from 100 to 70 to 40, so a successful craft always leaves something over. Starting from 30, the 30-bolt car should leave 0. Zero is worth pinning in the save as well as in memory, because a store that treats zero as unset could bring back a default balance on loading. After the restart the test still expects 0 bolts and car 2.

The same test then sets 29 bolts and tries helmet 165, which costs 30. The popup for missing bolts has to appear, the balance has to stay at 29 and the helmet has to stay locked. After another restart I check only the helmet and not the balance. The 29 is assigned directly by the test, and whether anything saves it when no craft happens is not a promise I want to invent. I do this on the reopened game with the refusal last, so no later click depends on how the popup goes away.

A closed dialog is the other quiet path. From 100 bolts, opening the dialog for car 2 and closing it should leave 100 and no car. Checking the save directly after that would prove little, since probably nothing has been written yet. So the test then crafts helmet 165, which brings the balance to 70 and writes the data, and restarts. The save must hold 70 bolts and the helmet but not car 2. Had the closed dialog left something pending, it would surface there.

For the tutorial, the interesting interruption is quitting while the craft dialog is open, when the phase is 3. Nothing has been crafted, so the next start should still be on CraftVehicle, both in the stored step and in TutorialSteps.CurrentStep, and car 2 should not be owned. I leave the phase after the restart unasserted. The step may well begin again from its first phase, and the existing tests do not settle which phase is intended.

Some of the new expectations rest on game code that still has to be checked when the tests are first executed: that completing the tutorial flushes PlayerPrefs, that a second start at PlayPrizeMachineTwo grants no bolts on its own, and that a price equal to the balance counts as affordable. I think all three probably hold, since the crafting test already finds its balance after a restart. If one fails, the failure describes something a player would notice, so I would look at the game before weakening the test.

Each restart hands back a new writer, so the old one must be checked for empty output before it is abandoned. Otherwise a command that complains early would go unread. The new cases do that before every Reopen that follows commands, and the longer existing tests already have their empty-output assertion ahead of the point where I restart. Everything that is asserted today stays asserted with the same values.

@@ -42,6 +42,33 @@
 	/// </summary>
 	static string Price(string slot) => GameObject.Find(slot + "/Buttons/Craft/Content/Price").GetComponent<Text>().text;
 
+	/// <summary>
+	/// Starts the menu again on the folder of the running game, as a restart by the player would.
+	/// </summary>
+	static StringWriter Reopen() => Play("Menu", Application.persistentDataPath);
+
+	/// <summary>
+	/// Opens the menu on a new save whose tutorial stands at the given step.
+	/// </summary>
+	static StringWriter PlayTutorialStep(TutorialSteps.Steps step)
+	{
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Directory.CreateTempSubdirectory().FullName);
+		Engine.Reset();
+		// The step is saved in the new folder before Play resets the engine again on that same
+		// folder, so the menu starts at the step.
+		PlayerPrefs.SetInt("tutorialStep", (int)step);
+		PlayerPrefs.Save();
+		return Reopen();
+	}
+
+	/// <summary>
+	/// Crafts a slot of the open inventory and confirms the dialog of the crafted item.
+	/// </summary>
+	static void Craft(StringWriter output, string slot)
+	{
+		Run(output, "click " + slot + "/Buttons/Craft", "wait 3", "click Dialog/Craft", "wait 4", "click Dialog/Confirm", "wait 3");
+	}
+
 	[Fact]
 	public void CraftingACarAndAHelmetFromTheInventoryOpenedThroughTheMainMenu()
 	{
@@ -56,10 +83,10 @@
 		// Car 7 shows only its name and has no craft button.
 		Assert.Null(GameObject.Find("Car7/Buttons/Craft"));
 
-		Run(output, "click Car2/Buttons/Craft", "wait 3", "click Dialog/Craft", "wait 4", "click Dialog/Confirm", "wait 3");
+		Craft(output, "Car2");
 		Assert.Equal(70, Data.bolts);
 		Assert.Contains(2, Data.openCarIds);
-		Run(output, "click Helmet165/Buttons/Craft", "wait 2", "click Dialog/Craft", "wait 4", "click Dialog/Confirm", "wait 3");
+		Craft(output, "Helmet165");
 		Assert.Equal(40, Data.bolts);
 		Assert.Contains(165, Data.openHelmetIds);
 
@@ -71,11 +98,62 @@
 		Assert.Equal(40, Data.bolts);
 		Assert.DoesNotContain(3, Data.openLevelIds);
 
-		// Reopening the same folder shows that both crafts and the bolt balance were saved.
-		Play("Menu", Application.persistentDataPath);
+		// Reopening the same folder shows that both crafts and the bolt balance were saved, and
+		// that the refused level was not.
+		Reopen();
 		Assert.Equal(40, Data.bolts);
 		Assert.Contains(2, Data.openCarIds);
 		Assert.Contains(165, Data.openHelmetIds);
+		Assert.DoesNotContain(3, Data.openLevelIds);
+	}
+
+	[Fact]
+	public void ACraftThatSpendsTheLastBoltsIsSavedAndARefusedCraftIsNot()
+	{
+		StringWriter output = Play("Menu");
+		// Car 2 costs the whole balance.
+		Data.bolts = 30;
+		Run(output, "click MainMenu/Inventory", "wait 1");
+		Craft(output, "Car2");
+		Assert.Equal("", output.ToString());
+		Assert.Equal(0, Data.bolts);
+		Assert.Contains(2, Data.openCarIds);
+
+		output = Reopen();
+		Assert.Equal(0, Data.bolts);
+		Assert.Contains(2, Data.openCarIds);
+
+		// One bolt less than helmet 165 costs.
+		Data.bolts = 29;
+		Run(output, "click MainMenu/Inventory", "wait 1", "click Helmet165/Buttons/Craft", "wait 2", "click Dialog/Craft", "wait 1");
+		Assert.NotNull(GameObject.Find("Canvas/noBoltsPopupPrefab(Clone)"));
+		Run(output, "click Dialog/Close", "wait 2");
+		Assert.Equal("", output.ToString());
+		Assert.Equal(29, Data.bolts);
+		Assert.DoesNotContain(165, Data.openHelmetIds);
+
+		Reopen();
+		Assert.DoesNotContain(165, Data.openHelmetIds);
+	}
+
+	[Fact]
+	public void ACraftDialogClosedWithoutCraftingLeavesNothingInTheNextSave()
+	{
+		StringWriter output = Play("Menu");
+		Data.bolts = 100;
+		Run(output, "click MainMenu/Inventory", "wait 1", "click Car2/Buttons/Craft", "wait 3", "click Dialog/Close", "wait 3");
+		Assert.Equal(100, Data.bolts);
+		Assert.DoesNotContain(2, Data.openCarIds);
+
+		// The helmet's craft writes the save, which must not pick up the car.
+		Craft(output, "Helmet165");
+		Assert.Equal("", output.ToString());
+		Assert.Equal(70, Data.bolts);
+
+		Reopen();
+		Assert.Equal(70, Data.bolts);
+		Assert.Contains(165, Data.openHelmetIds);
+		Assert.DoesNotContain(2, Data.openCarIds);
 	}
 
 	[Fact]
@@ -130,18 +208,16 @@
 			Environment.SetEnvironmentVariable("GAME_NTP_SERVER", null);
 		}
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		// The chest's coins, the first car and the step are still there, and nothing is paid twice.
+		Assert.Equal(coins + 700, Data.coins);
+		Assert.Contains(19, Data.openCarIds);
+		Assert.Equal((int)TutorialSteps.Steps.FirstMenuLoad, PlayerPrefs.GetInt("tutorialStep"));
 	}
 
 	[Fact]
 	public void TheCraftVehicleTutorialStepEndsWhenTheCraftedCarsDialogIsClosed()
 	{
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Directory.CreateTempSubdirectory().FullName);
-		Engine.Reset();
-		// The step is saved in the new folder before Play resets the engine again on that same
-		// folder, so the menu starts at CraftVehicle.
-		PlayerPrefs.SetInt("tutorialStep", (int)TutorialSteps.Steps.CraftVehicle);
-		PlayerPrefs.Save();
-		StringWriter output = Play("Menu", Application.persistentDataPath);
+		StringWriter output = PlayTutorialStep(TutorialSteps.Steps.CraftVehicle);
 		Run(output, "click MainMenu/Inventory", "wait 1", "click Car2/Buttons/Craft", "wait 3");
 		// Opening the craft dialog moves the step to phase 3, closing it returns it to phase 2,
 		// and crafting reaches phase 4.
@@ -158,16 +234,33 @@
 		Assert.Contains(2, Data.openCarIds);
 		// Confirming ends at PlayPrizeMachineTwo with 20 bolts left after the 30-bolt car.
 		Assert.Equal(20, Data.bolts);
+
+		// A restart goes on from the next step with the crafted car and the same balance.
+		Reopen();
+		Assert.Equal((int)TutorialSteps.Steps.PlayPrizeMachineTwo, PlayerPrefs.GetInt("tutorialStep"));
+		Assert.Contains(2, Data.openCarIds);
+		Assert.Equal(20, Data.bolts);
+	}
+
+	[Fact]
+	public void TheCraftVehicleStepIsKeptWhenTheGameRestartsWithTheCraftDialogOpen()
+	{
+		StringWriter output = PlayTutorialStep(TutorialSteps.Steps.CraftVehicle);
+		Run(output, "click MainMenu/Inventory", "wait 1", "click Car2/Buttons/Craft", "wait 3");
+		Assert.Equal("", output.ToString());
+		Assert.Equal(3, TutorialSteps.CurrentStep.GetPhase());
+
+		// Nothing was crafted, so the restart neither skips the step nor grants the car.
+		Reopen();
+		Assert.Equal((int)TutorialSteps.Steps.CraftVehicle, PlayerPrefs.GetInt("tutorialStep"));
+		Assert.IsType<CraftVehicle>(TutorialSteps.CurrentStep);
+		Assert.DoesNotContain(2, Data.openCarIds);
 	}
 
 	[Fact]
 	public void TheDailyChallengeStepWaitsForLevelOneAndItsPopupEndsTheTutorial()
 	{
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Directory.CreateTempSubdirectory().FullName);
-		Engine.Reset();
-		PlayerPrefs.SetInt("tutorialStep", (int)TutorialSteps.Steps.DailyChallenge);
-		PlayerPrefs.Save();
-		StringWriter output = Play("Menu", Application.persistentDataPath);
+		StringWriter output = PlayTutorialStep(TutorialSteps.Steps.DailyChallenge);
 		Assert.Equal(0, GameManager.Instance.PlayerLevel);
 		// At level 0 the button opens no popup and the phase stays 0.
 		Run(output, "click MainMenu/DailyChallenge", "wait 1");
@@ -190,5 +283,9 @@
 		// Playing the popup's challenge completes the tutorial and opens car selection.
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorialCompleted"));
 		Assert.True(GameObject.Find("Canvas/CarSelectionMenu").activeInHierarchy);
+
+		// The tutorial stays completed after a restart.
+		Reopen();
+		Assert.Equal(1, PlayerPrefs.GetInt("tutorialCompleted"));
 	}
 }
